Simplify how the notification host chooses its binding. Today `GetNotificationHostBinding` mixes reading the config file with deciding on the fallback. It asks for the default binding from two separate places, and a missing section group reaches one of them only by carrying a null variable through a nested `try` and a later check. That makes it hard to see which situations end in the default. The fallback should be decided once, and the config lookup should read straight down. The chosen binding, the log messages and their levels must stay as they are in every case.

`GetNotificationHostBinding` does two jobs at once. It looks for a configured `tcpPipeBinding` entry, and it decides what to use when there is none. The second job is spread out: the inner `catch (NullReferenceException)` returns `GetDefaultBinding()` itself, while every other failure reaches a second `GetDefaultBinding()` call after the outer `catch`. Both calls mean the same thing, but a reader has to trace each path to be sure of that.

The middle of the method is the hardest part to follow. `cfgBindCol` starts as null, and the `section != null` test sits inside the inner `try`, without an `else`. A null `section` therefore leaves `cfgBindCol` null, passes the inner `try` without an exception, fails the `cfgBindCol != null` check and falls out of the outer `try`. The useful work, which is applying the first configured entry to a `NetTcpBinding`, is nested inside that last check although it is the main path.

I split the method by responsibility. A private static `ReadConfiguredBinding` keeps the lookup and returns null whenever there is no usable configuration. `GetNotificationHostBinding` keeps its name, its `protected static` modifier and its return type, and becomes `ReadConfiguredBinding() ?? GetDefaultBinding()`. Any code that calls it, derived classes included, goes on compiling and gets the same kind of result. Null is a safe signal here, because the only successful exit returns `b`, which is a freshly constructed `NetTcpBinding`.

Inside the lookup I use early returns. A null `section` returns null at once, and a null `cfgBindCol` does the same after the inner `try`. The declaration of `cfgBindCol` no longer needs an initial null, because the inner `try` assigns it and the inner `catch` always returns. The code that applies the entry then moves out one level, to the body of the outer `try`.

I considered dropping the inner `catch` and letting the outer one handle everything, which would be shorter still. That would change what is logged: a `NullReferenceException` from the `Bindings` lookup writes an info message naming the config file today, whereas the outer handler writes a warning with the exception attached. Somebody who runs without that section probably does not want a warning at each start, so both handlers stay, with their texts unchanged. The two silent cases, a null `section` and a null `cfgBindCol`, also stay silent.

Two inputs show that the results match. If `GetSectionGroup` returns null, the present code leaves `cfgBindCol` null, skips the block and returns the default binding without logging. The new code returns null from `ReadConfiguredBinding`, and the `??` operator supplies the same default binding, again without logging. If the collection exists but has no entries, `ConfiguredBindings[0]` throws in both versions. The outer handler logs the warning, and the caller receives the default binding, now by way of a null return from that handler.

When there is at least one entry, only the one at index 0 is applied, and `b` is returned exactly as before. The one small shift is that the default binding is now always built outside the outer `try`. Today the call in the inner `catch` runs inside it, so an exception thrown while building the default there would be logged as a warning and the default built a second time. I do not expect building the default to throw, so this should make no practical difference. Two comments do need new wording: the summary above the lookup and the remark about an empty collection both say that the default binding is returned, and at that level the result becomes null.

A test should pin down the outcomes through `GetNotificationHostBinding`, probably from a small derived class because the method is protected. It should cover an absent section group, an empty collection and a collection with two entries of different settings, where the first must win. The first two cases should yield a binding equal in its settings to the one from `GetDefaultBinding`, and never null. Checking that only the empty collection produces the warning would protect the distinction between the silent and the logged paths.

@@ -90,9 +90,9 @@
         /// Reads the file named after the executing assembly's path plus ".config" (Lib.dll gives
         /// Lib.dll.config), not the process config, and uses the first configured entry of the
         /// tcpPipeBinding collection. A null section group or a missing collection, or any
-        /// exception, ends in GetDefaultBinding.
-        /// </summary>
-        protected static Binding GetNotificationHostBinding()
+        /// exception, gives null; choosing the fallback is left to GetNotificationHostBinding.
+        /// </summary>
+        private static Binding ReadConfiguredBinding()
         {
             try
             {
@@ -108,34 +108,48 @@
 
                 ServiceModelSectionGroup section = ServiceModelSectionGroup.GetSectionGroup(config);
 
-                BindingCollectionElement cfgBindCol = null;
+                if (section == null)
+                {
+                    return null;
+                }
+
+                BindingCollectionElement cfgBindCol;
                 try
                 {
-                    if (section != null)
-                        cfgBindCol = section.Bindings["tcpPipeBinding"];
+                    cfgBindCol = section.Bindings["tcpPipeBinding"];
                 }
                 catch (NullReferenceException)
                 {
                     log.InfoFormat("tcpPipeBinding not found in {0}. Using default configuration.", map.ExeConfigFilename);
-                    return GetDefaultBinding();
-                }
-
-                if (cfgBindCol != null)
-                {
-                    // Only the first named configuration is applied; an empty collection throws
-                    // here, and the outer handler logs a warning and returns the default binding.
-                    IBindingConfigurationElement cfgBind = cfgBindCol.ConfiguredBindings[0];
-                    NetTcpBinding b = new NetTcpBinding();
-                    cfgBind.ApplyConfiguration(b);
-                    return b;
-                }
+                    return null;
+                }
+
+                if (cfgBindCol == null)
+                {
+                    return null;
+                }
+
+                // Only the first named configuration is applied; an empty collection throws
+                // here, and the outer handler logs a warning and returns null.
+                IBindingConfigurationElement cfgBind = cfgBindCol.ConfiguredBindings[0];
+                NetTcpBinding b = new NetTcpBinding();
+                cfgBind.ApplyConfiguration(b);
+                return b;
             }
             catch(Exception e)
             {
                 log.Warn("Unable to load auditing subsriber configuration. Using default configuration.", e);
-            }
-
-            return GetDefaultBinding();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The binding from the assembly's config file, or the default one when
+        /// ReadConfiguredBinding finds none.
+        /// </summary>
+        protected static Binding GetNotificationHostBinding()
+        {
+            return ReadConfiguredBinding() ?? GetDefaultBinding();
         }
 
         /// <summary>
